The command's full-failure popup is worded in two places, once for errors that escape the batch and once for per-tag errors, so the texts can drift apart. Keep the popup's wording and icon in one place, with users seeing exactly the same messages as today.

There are two routes to the error popup. The catch block pushes "Updating Show files in subtags failed" with "MessageDialogErrorIconGeometry" directly, while NotifyUserForErrors picks between that same sentence and the partial-failure one, then pushes it with the same icon. The full-failure text and the icon key are therefore each spelled out twice, and rewording one copy would leave the other behind without any compile error.

The catch block cannot simply call NotifyUserForErrors as it stands, because that method wants a list of exceptions and derives the outcome by comparing its count with ctx.TagViews. With a single escaped exception and three selected tags, it would compare 1 with 3 and choose "on some tags failed", which is a different message from today's. It would also read ctx again inside the handler, where ctx might be the very thing that threw. The real obstacle is that one method both decides the outcome and words it. So I let it take the decision as a boolean: the catch block states a full failure outright, and ProcessErrors does the count comparison, since it already holds both ctx and exceptions. Sharing two string constants would also remove the repeated literals, but it would keep two separate pushes to the queue.

The results stay the same. With two tags and two exceptions, 2 == 2 gives the full-failure text before and after. With two tags and one exception, 1 == 2 is false and gives "Updating Show files in subtags on some tags failed" both ways. An escaped exception yields the full-failure text whatever the selection size. The comparison still runs after the logging task is queued, so the order holds too. The comment about matching counts has to move along with the comparison.

A test should pin the three cases, all failed, some failed and an exception escaping the batch, checking the message and the icon key handed to the queue. The escaped case deserves a selection of several tags, since that is where a count-based choice would go wrong.

@@ -66,7 +66,7 @@
             catch ( Exception ex )
             {
                 Log.Error( ex, "Error while updating ShowFilesInSubtags" );
-                mPopupNotificationQueue.PushNotificationWithIcon( "Updating Show files in subtags failed", "MessageDialogErrorIconGeometry" );
+                NotifyUserForErrors( isFullFailure: true );
             }
         }
 
@@ -89,17 +89,16 @@
                 }
             } );
 
-            NotifyUserForErrors( ctx, exceptions );
-        }
-        private void NotifyUserForErrors( TagsContextMenuCommandContext ctx, IEnumerable<Exception> exceptions )
-        {
-            string message;
             // The counts match only when every update failed, for example 2 of 2. One failure out
             // of 2 gives the partial-failure message.
-            if ( exceptions.Count() == ctx.TagViews.Count() )
-                message = "Updating Show files in subtags failed";
-            else
-                message = "Updating Show files in subtags on some tags failed";
+            var isFullFailure = exceptions.Count() == ctx.TagViews.Count();
+            NotifyUserForErrors( isFullFailure );
+        }
+        private void NotifyUserForErrors( bool isFullFailure )
+        {
+            var message = isFullFailure
+                ? "Updating Show files in subtags failed"
+                : "Updating Show files in subtags on some tags failed";
             
             mPopupNotificationQueue.PushNotificationWithIcon( message, "MessageDialogErrorIconGeometry" );
         }
